A list record's identifier is unreliable whenever its id is blank. The name is returned even when it is empty or only spaces, and the document number or management-system reference is never tried, even when one of them would identify the list. Padded values also come back with their padding. The identifier should skip every blank value, try those other fields too, and come back trimmed.

Today getIdentifier treats a whitespace-only id as missing, but it applies no such care anywhere else. When id is blank it returns nome unchecked, so a list whose name is "   " is identified by three spaces. A list with a null name is identified by null, even though numeroDocumento or rifGestionale may hold a perfectly usable value. The id branch also returns the value untouched. An id of " L1 " therefore yields an identifier that will not match "L1" wherever identifiers are compared, which the exchange base class probably does when it pairs records.

The fix is a single rule applied in one order. Each candidate counts only when it is not null or whitespace. Candidates are tried in the order id, nome, numeroDocumento, rifGestionale. The first one that qualifies is returned trimmed. I could write this as a chain of nested if statements, which is what the existing single check suggests. With four fields, though, that repeats the same IsNullOrWhiteSpace-and-Trim pair four times, and any later change to the order becomes fiddly. A small private static helper that takes the candidates in priority order keeps getIdentifier to one readable line. It matches the file's lower-camel method naming, and it is not visible outside the class, so no caller can depend on it. I do not reach for the date fields or the other reference IDs. Those describe other records rather than the list itself.

Some examples with concrete values. Take id "  ", nome null and numeroDocumento "DOC-12". Today that returns null. With the change it returns "DOC-12". Take id " L1 ". Today it returns " L1 ", and with the change it returns "L1". Take id null, nome "   " and the other two fields null. Today that returns "   ". With the change it returns null, because nothing usable exists. That is the one case where a non-null result becomes null. I accept it: a whitespace string was never a real identifier, and null was already a possible result of the method. A record that has a proper id with no padding is unaffected.

The comment inside getIdentifier currently describes the old fall-through to a possibly null nome. It has to be replaced with the new order and the rule that null comes back only when all four candidates are blank. The file header claims the getIdentifier override is the only logic in the file. That stays essentially true, but I mention the helper so the header does not mislead. Nothing else changes. The search model, the property names and their types stay as they are, so serialized data is untouched.

A test should pin the priority order: a set id wins over a set nome, and a blank nome gives way to numeroDocumento, then to rifGestionale. It should check that a padded winner comes back trimmed. It should also check that the method returns null when id, nome, numeroDocumento and rifGestionale are all null or whitespace.

@@ -2,7 +2,8 @@
  * Defines two data holders. The list record derives from the exchange base class and overrides
  * getIdentifier. It carries its own fields, copied reference fields for related records such as
  * intestazione, destinazione and assigned or executing users, and row counters. Its getIdentifier
- * override is the only logic in the file. The search record pairs a Guid with a name.
+ * override, together with the helper that skips blank candidates, is the only logic in the file.
+ * The search record pairs a Guid with a name.
  */
 using System;
 
@@ -61,11 +62,20 @@
 
         public override string getIdentifier()
         {
-            // Whitespace-only ids count as missing: an id of "  " falls through and nome is
-            // returned, which may itself be null.
-            if (!string.IsNullOrWhiteSpace(id))
-                return id;
-            return nome;
+            // Null or whitespace-only values count as missing at every step: the id wins, then
+            // nome, then numeroDocumento and finally rifGestionale. The chosen value is trimmed;
+            // null is returned only when all four are missing.
+            return firstNonBlank(id, nome, numeroDocumento, rifGestionale);
+        }
+
+        private static string firstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+            return null;
         }
     }
 
